Replacing a product's size factors rewrites every stored row whose size is still in the list, even when its amount and factor are already the ones being saved. The caller also gets no word of what happened, so it cannot tell a real change from a repeat of the same data. Rows that already hold the right values should be left unwritten. A caller should be able to get the numbers of rows inserted, updated, deleted and left unchanged, totalled over several products if it wishes. Existing calls must keep compiling and leave the same factors stored.

UpdateOrInsert brings one product's stored rows in line with a list of items, matching on SizeId. For each stored row it looks for an item of the same size. Without one, it deletes the row. With one, it calls Update and takes the item off the working list. Whatever remains on that list goes to Insert. The stored result is right, so the matching itself needs no repair.

The weakness is in the branch for a matched row. It calls Update straight away, with no look at what the row already contains, and Update ends in record.UpdateChecked(). A list that repeats the stored values therefore costs one write per size. For data that is probably sent again far more often than it is altered, most of those writes achieve nothing.

The second gap is that the method is void. It knows at each step whether it deletes, updates or inserts, and then drops that knowledge. A caller that wants to refresh something only after a real change would have to read the rows before and after and compare them itself, repeating the matching that is already done here.

The two belong together. If I only counted, every matched row would be reported as updated, and the count would say nothing about whether the data moved. If I only skipped the write, the caller would still be blind. Once the method compares values, it can tell an update from a row left alone, and that is the distinction a caller needs.

For the counts I add a small nested class, ChangeCounts, with Inserted, Updated, Deleted and Unchanged, plus HasChanges for the common question. Its setters are internal, so the enclosing helper can increment them; private setters in a nested class would be out of its reach. HasChanges leaves Unchanged out, because a row that was merely looked at is no change.

I could change the return type from void to the counts instead. Plain call statements would survive that, but a place that hands the method over as an Action-style delegate would stop compiling. Factors are also probably saved for many products in a row, and then each caller would have to add the results up. Passing the counter in solves both: the numbers only grow, so one instance holds the totals.

The three-argument method therefore keeps its signature and hands over to the four-argument one with a fresh counter that nobody reads. Its argument checks still run in the same order, since they now sit at the top of the longer method. The new check for a missing counter comes after them and can only fail for callers of the longer form. Existing callers benefit from the skipped writes without doing anything.

The comparison lives in a private HasSameValues, which looks at Amount and Factor on the row the result set is positioned on. I leave SizeId out, because the row and the item were paired by equal SizeId a moment earlier. ProductId needs no look either, since the item is attached to the product through the productId argument. Decimal equality goes by value, so a stored 1.50 and an incoming 1.5 count as the same.

One trap is a NULL in either column. The present branch never reads Amount or Factor before overwriting them, so a NULL there is simply replaced. A bare GetDecimal in the comparison would probably throw on such a row, turning a save that works today into a failure. HasSameValues therefore asks IsDBNull first and treats a NULL as different, so the row goes to Update as before. The columns may well forbid NULL, but that still has to be checked, and the guard is cheap.

Take a product with size A stored as Amount 2 and Factor 1.5, and size B stored as Amount 1 and Factor 1. The list holds B with 1 and 1, and C with 3 and 2. The present lines delete A, write B again with identical values and insert C. The new lines delete A, leave B alone and insert C. A fresh counter then reads Deleted 1, Unchanged 1, Inserted 1 and Updated 0, and HasChanges is true.

Now the same list is saved a second time. The present lines call Update for both B and C, two writes for nothing, and the caller cannot tell this run from the first. The new lines write no row at all: Unchanged is 2, the other three are 0, and with a fresh counter HasChanges is false. If C instead arrives with Factor 2.5, only C is written, giving Updated 1 and Unchanged 1.

Two items with the same SizeId behave as they do now. FindIndex takes the first one, and the matched item is removed from the working list whether or not the row is written. That removal has to stay outside the comparison; if it happened only after an update, an unchanged item would be left over and inserted beside its own row. The second duplicate still reaches Insert, and if the index is unique on product and size that probably fails, exactly as it does today.

Each count goes up only after its operation returns. If Delete, Update or Insert throws, the counter holds the steps completed before it and not the failed one. The class does not claim that those steps are committed; a caller that rolls back has to discard the counter too. A few comments also need to follow: the one saying B is updated from its item, the method summary and the opening description would all mislead once equal rows are skipped.

Tests should pin the mixed case above with all four numbers and the resulting rows, then the repeated save with nothing but Unchanged. A row that differs only in Factor and one that differs only in Amount should each count as updated, so that neither half of the comparison can go missing. One more should pass the same counter for two products and expect the sums, and an empty list for a product with stored rows should give only deletions. The three-argument form deserves a check that it leaves the same rows behind.

@@ -4,7 +4,9 @@
  * ordinals are looked up once by EnsureColumnIndices and cached in a static field that Read,
  * Insert, Update and UpdateOrInsert all use, so ReadAll or EnsureColumnIndices must run before any
  * of them. UpdateOrInsert seeks to one product's rows and matches them with a list of items by
- * SizeId, using Update and Delete. It then calls Insert for the items that are left over.
+ * SizeId, using Update for rows whose values differ and Delete for rows without an item. It then
+ * calls Insert for the items that are left over. A caller can have these steps counted by passing
+ * a ChangeCounts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,41 @@
                 SizeId = resultSet.GetOrdinal("SizeId");
                 Amount = resultSet.GetOrdinal("Amount");
                 Factor = resultSet.GetOrdinal("Factor");
+            }
+        }
+
+        /// <summary>
+        /// Counts what UpdateOrInsert does to the rows of the table. The counts only grow, so one
+        /// instance can be passed for several products in turn and then holds their totals.
+        /// </summary>
+        internal class ChangeCounts {
+            /// <summary>
+            /// Items that had no stored row of their size and were added.
+            /// </summary>
+            public int Inserted { get; internal set; }
+
+            /// <summary>
+            /// Stored rows that were overwritten because Amount or Factor differed from the item.
+            /// </summary>
+            public int Updated { get; internal set; }
+
+            /// <summary>
+            /// Stored rows that were removed because no item had their size.
+            /// </summary>
+            public int Deleted { get; internal set; }
+
+            /// <summary>
+            /// Stored rows that already held the values of their item and were not written.
+            /// </summary>
+            public int Unchanged { get; internal set; }
+
+            /// <summary>
+            /// True once any row has been inserted, updated or deleted.
+            /// </summary>
+            public bool HasChanges {
+                get {
+                    return Inserted > 0 || Updated > 0 || Deleted > 0;
+                }
             }
         }
 
@@ -172,17 +209,45 @@
         }
 
         /// <summary>
-        /// Size-based replace: a stored row takes the item with its SizeId, stored rows without such
-        /// an item are deleted, remaining items are inserted. An index opened on PkIndexName is needed for Seek, and the result
-        /// set must allow updates.
+        /// Tells whether the row the record is positioned on already holds the Amount and Factor of
+        /// the item. SizeId is not compared, because rows and items are paired by it beforehand.
+        /// </summary>
+        private static bool HasSameValues(ProductSizeFactorsTableItem productSizeFactorsTableItem, IDataRecord record) {
+            // A NULL never equals an item's value, so such a row is reported as different and
+            // gets overwritten.
+            if(record.IsDBNull(ColumnIndices.Amount) || record.IsDBNull(ColumnIndices.Factor)) {
+                return false;
+            }
+
+            // Decimals are compared by value, so 1.5 and 1.50 are the same here.
+            return record.GetDecimal(ColumnIndices.Amount) == productSizeFactorsTableItem.Amount
+                && record.GetDecimal(ColumnIndices.Factor) == productSizeFactorsTableItem.Factor;
+        }
+
+        /// <summary>
+        /// Does the same as the overload with ChangeCounts, for callers that don't need the counts.
         /// </summary>
         public static void UpdateOrInsert(IReadOnlyList<ProductSizeFactorsTableItem> productSizeFactorsTableItems, Guid productId, SqlCeResultSet resultSet) {
+            UpdateOrInsert(productSizeFactorsTableItems, productId, resultSet, new ChangeCounts());
+        }
+
+        /// <summary>
+        /// Size-based replace: a stored row takes the item with its SizeId unless it already holds
+        /// the same values, stored rows without such an item are deleted, remaining items are
+        /// inserted. Every step is added to changes once it is done. An index opened on PkIndexName
+        /// is needed for Seek, and the result set must allow updates.
+        /// </summary>
+        public static void UpdateOrInsert(IReadOnlyList<ProductSizeFactorsTableItem> productSizeFactorsTableItems, Guid productId, SqlCeResultSet resultSet, ChangeCounts changes) {
             if(productSizeFactorsTableItems == null) {
                 throw new ArgumentNullException("productSizeFactorsTableItems");
             }
 
             if(resultSet == null) {
                 throw new ArgumentNullException("resultSet");
+            }
+
+            if(changes == null) {
+                throw new ArgumentNullException("changes");
             }
 
             // Works on a copy, so matched items can be removed without changing the caller's list;
@@ -202,12 +267,22 @@
                     var storedSizeId = resultSet.GetGuid(ColumnIndices.SizeId);
                     // FindIndex takes the first item with the same size, so a second list item of
                     // that size stays behind and is inserted later. Example: stored sizes A and B
-                    // with items B and C gives A deleted, B updated from its item, and C inserted.
+                    // with items B and C gives A deleted, B updated if its values differ from its
+                    // item, and C inserted.
                     var itemIndex = remainingItems.FindIndex(item => item.SizeId == storedSizeId);
                     if (itemIndex < 0) {
                         resultSet.Delete();
+                        changes.Deleted++;
                     } else {
-                        Update(remainingItems[itemIndex], resultSet);
+                        var matchedItem = remainingItems[itemIndex];
+                        if(HasSameValues(matchedItem, resultSet)) {
+                            changes.Unchanged++;
+                        } else {
+                            Update(matchedItem, resultSet);
+                            changes.Updated++;
+                        }
+
+                        // The item has its row either way, so it must not be inserted later.
                         remainingItems.RemoveAt(itemIndex);
                     }
             }
@@ -217,6 +292,7 @@
             // inserted, and every stored row of the product was already deleted above.
             for(var index = 0; index < remainingItems.Count; index++) {
                 Insert(remainingItems[index], productId, resultSet);
+                changes.Inserted++;
             }
         }
     }
